Mapping a cycle plan item fails with a null reference as soon as its target data is incomplete. An item with neither person nor institution cannot be mapped at all. Target details fail when an active workplace lacks an address or geo unit, when the chosen workplace lacks its institution, or when a type or an institution's address is missing. One bad record can therefore block a whole plan. Such items should still map: unknown fields stay unset, workplaces that cannot be placed in the user's territory are passed over, and complete items give the same result as today.

The item mapping assumes that every item points at a complete person or a complete institution. In CreateDto for UserCyclePlanItem, the target id comes from a conditional: the person's id if Person is set, otherwise obj.Institution.Id. The summary admits that the institution must then be non-null. If both references are missing, the second arm dereferences null and the whole call throws, although the id, frequencies, note and the rest of the item are perfectly readable.

PopulateTarget disagrees with that. Its summary says that when neither person nor institution is set, Target stays empty and Type is unchanged. So the two methods hold different views of the same item, and the stricter one probably runs first, because PopulateTarget takes a CyclePlanItemDto that somebody must already have made. In practice the tolerant rule is hardly reachable. I want CreateDto to follow the rule that PopulateTarget already documents.

The second weak spot is the workplace filter. It checks x.Flag == 0, then that usergeo is not null, and then reads x.Address.GeoUnit.Id. A workplace with flag zero and no address, or an address with no geo unit, throws inside the filter. The ordering has to consume every workplace before the first can be returned, so a single incomplete workplace anywhere in the list is enough, even if a different one would have been chosen.

After the choice there is one more gap. Details is taken from pWorkplaces.Institution.PrintName without a check, while Spec1 two lines below is allowed to be null. The same pattern shows up in the type and address reads: PersonType.Name for a person, and InstitutionType.Name, InstitutionType.Key and Address.PrintName for an institution. All of these are descriptive fields, and none of them is worth losing the item over.

Take an item with Person null, Institution null and Note "call back". Today CreateDto evaluates obj.Institution.Id and ends in a NullReferenceException. With the new lines the DTO is built with an empty Target first, neither branch applies, and the caller gets Note "call back" together with a Target object whose Id was never assigned. Target itself is still non-null, which matters for any caller that reads through it.

Now take a person with two workplaces, both with Flag 0, and a usergeo that holds one geo unit, G1. The first has the higher Primary value but no address; the second has an address in G1 and an institution printed as "Clinic North". Today the filter throws on the first one. With the new lines the first one is not a match, the second is selected, and Details becomes "Clinic North" with that workplace's address beside it.

I considered falling back to the workplace without an address, since it is the more primary one. That would be wrong: the filter exists to show only workplaces inside the caller's geo units, and without a geo unit there is no way to tell whether the workplace belongs there. Passing over it is the only answer consistent with the filter. If nothing else matches, Details, Address and Specialization stay null, exactly as the present comment describes for the case without a match.

A chosen workplace that lacks only its institution is different. It has an address in the territory, so it is a legitimate match, and I keep it. Its address and specialization are filled and Details stays null. Moving on to a less primary workplace just because that one has a name to show would present the user with a different location without saying so, which I find worse than a blank field.

Another route is to throw a descriptive exception for an incomplete item. It would be clearer than a null reference, but the caller would still lose the plan over one record, and the person looking at the plan usually cannot repair the master data from there. The existing summary of PopulateTarget already chooses an empty target over an error, so I extend that choice and do not introduce a second policy. Dropping the item silently is not something a mapping method should decide either.

With the additional conditions, the workplace part becomes the longest piece of the person branch, so I move it into a private method, PopulateWorkplace, that takes the item, the target DTO and the geo unit ids. It takes the item and not the person because it sits next to the other item mappings and is called the same way. It returns early for a null usergeo, which keeps the present meaning: a null list rejects every workplace. Checking that once up front also keeps it out of the per-workplace condition.

For the type and address fields I use plain if blocks and leave the property untouched when the source is missing. InstitutionTypeKey is the reason for not using a null-conditional read everywhere: if Key is a value type, such a read yields a nullable that may not fit the DTO property. A block around both type reads avoids the question and keeps the name and the key together, so they are either both filled or both left alone.

Complete data must come out as before. The Flag test, the membership test and the descending order on Primary are the same, and the same source properties feed the same target fields. Only inputs that throw today take a new path, so no caller that works now should notice a difference. The public signatures stay as they are, and the summaries of CreateDto and PopulateTarget need to state the relaxed expectations, since the former currently demands a non-null institution.

What remains to be checked is the consumers. An item without a person or institution now reaches them with a target id at its default value, where previously the request failed earlier. Code that looks up or stores that id should probably treat the default as an unknown target. I think this is acceptable, because PopulateTarget already promises an empty target for such an item, but it deserves a look before release.

Tests should pin down the item with neither reference in CreateDto, expecting a non-null Target and the other fields intact. For PopulateTarget they should cover a workplace without an address beside a valid one, an address without a geo unit, a matching workplace without an institution, a null usergeo, a person without a type, and an institution without a type or an address. One fully populated person with two matching workplaces should confirm that the higher Primary still wins, and one fully populated institution should confirm that its type name, key and address are still filled.

@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// Target gets only an id: the person's if Person is set, otherwise the institution's, which
-    /// then must be non-null.
+    /// Target gets only an id: the person's if Person is set, otherwise the institution's. An item
+    /// with neither still gets a Target, but its id is left unset, so that one item without a
+    /// target does not keep the rest of the plan from being mapped.
     /// </summary>
     public static CyclePlanItemDto CreateDto(this UserCyclePlanItem obj)
     {
@@ -84,17 +85,26 @@
                 ChangedBy = obj.Changeuser,
                 ChangedDate = obj.Changedate,
                 Target = new()
-                {
-                    Id = obj.Person != null ? obj.Person.Id : obj.Institution.Id
-                }
             };
 
+        // Same precedence as PopulateTarget: the person wins over the institution.
+        if (obj.Person != null)
+        {
+            dto.Target.Id = obj.Person.Id;
+        }
+        else if (obj.Institution != null)
+        {
+            dto.Target.Id = obj.Institution.Id;
+        }
+
         return dto;
     }
 
     /// <summary>
     /// Replaces any Target set earlier. If neither person nor institution is set, Target stays
-    /// empty and Type is unchanged.
+    /// empty and Type is unchanged. A person or institution may be incomplete: a missing type,
+    /// address or workplace leaves the fields that depend on it unset, and the others are still
+    /// filled.
     /// </summary>
     public static CyclePlanItemDto PopulateTarget(this UserCyclePlanItem obj, CyclePlanItemDto dto, List<Guid> usergeo)
     {
@@ -105,21 +115,12 @@
             dto.Target.PrintName = obj.Person.PrintName;
             dto.Type = PlanType.Person;
             dto.Target.Type = PlanType.Person;
-            // Keeps workplaces with flag zero whose address geo unit is in usergeo; a null usergeo
-            // rejects all of them. Of the matches, the one with the highest Primary value comes
-            // first.
-            var pWorkplaces = obj.Person.Workplaces
-                .Where(x => x.Flag == 0 && usergeo is { } && usergeo.Contains(x.Address.GeoUnit.Id))
-                .OrderByDescending(x => x.Primary)
-                .FirstOrDefault();
-            // With no matching workplace, Details, Address and Specialization stay null.
-            if (pWorkplaces != null) {
-                dto.Target.Details = pWorkplaces.Institution.PrintName;
-                dto.Target.Address = pWorkplaces.Address.PrintName;
-                dto.Target.Specialization = pWorkplaces.Spec1 == null ? null : pWorkplaces.Spec1.Name;
+            obj.PopulateWorkplace(dto.Target, usergeo);
+            dto.Target.SortName = obj.Person.SortName;
+            if (obj.Person.PersonType != null)
+            {
+                dto.Target.TypeName = obj.Person.PersonType.Name;
             }
-            dto.Target.SortName = obj.Person.SortName;
-            dto.Target.TypeName = obj.Person.PersonType.Name;
             dto.Target.Gender = obj.Person.Gender;
         }
         else if (obj.Institution != null)
@@ -128,13 +129,59 @@
             dto.Target.PrintName = obj.Institution.PrintName;
             dto.Type = PlanType.Institution;
             dto.Target.Type = PlanType.Institution;
-            dto.Target.TypeName = obj.Institution.InstitutionType.Name;
-            dto.Target.InstitutionTypeKey = obj.Institution.InstitutionType.Key;
-            dto.Target.Address = obj.Institution.Address.PrintName;
+            // Name and key come from the same type, so they are filled or left unset together.
+            if (obj.Institution.InstitutionType != null)
+            {
+                dto.Target.TypeName = obj.Institution.InstitutionType.Name;
+                dto.Target.InstitutionTypeKey = obj.Institution.InstitutionType.Key;
+            }
+            if (obj.Institution.Address != null)
+            {
+                dto.Target.Address = obj.Institution.Address.PrintName;
+            }
             dto.Target.SortName = obj.Institution.SortName;
         }
 
         return dto;
+    }
+
+    /// <summary>
+    /// Person must be set. Fills Details, Address and Specialization from the person's workplace
+    /// in the given geo units. With no matching workplace all three stay null.
+    /// </summary>
+    private static void PopulateWorkplace(this UserCyclePlanItem obj, CyclePlanTargetDto target, List<Guid> usergeo)
+    {
+        // A null usergeo rejects all workplaces.
+        if (usergeo == null)
+        {
+            return;
+        }
+
+        // Keeps workplaces with flag zero whose address geo unit is in usergeo. Without an address
+        // or a geo unit a workplace cannot be placed in the territory, so it is no match. Of the
+        // matches, the one with the highest Primary value comes first.
+        var workplace = obj.Person.Workplaces
+            .Where(x => x.Flag == 0
+                        && x.Address != null
+                        && x.Address.GeoUnit != null
+                        && usergeo.Contains(x.Address.GeoUnit.Id))
+            .OrderByDescending(x => x.Primary)
+            .FirstOrDefault();
+        if (workplace == null)
+        {
+            return;
+        }
+
+        target.Address = workplace.Address.PrintName;
+        // A match without an institution is still the right location; only its name is unknown.
+        if (workplace.Institution != null)
+        {
+            target.Details = workplace.Institution.PrintName;
+        }
+        if (workplace.Spec1 != null)
+        {
+            target.Specialization = workplace.Spec1.Name;
+        }
     }
 
     /// <summary>
